Product listing only works for the current user. Passing "S-1-1-0" to list every user's products, or another user's SID, finds the entries but then reads each property under the SID the caller passed rather than the one the product is installed under. Per-machine products and other users' products therefore come back with no publisher and are silently dropped. The listing should read every product's properties under the user and context it actually belongs to, so that all-users and other-user queries return complete results. Current-user callers must keep getting the same list.

GetProducts walks MsiEnumProductsEx index by index. For each product code it gets back, it reads the publisher, version string, install date, name, location, package name and state through GetProductInfo. Every one of those calls passes the caller's userSid and the context the enumeration reported. The enumeration's szSid and pcchSid arguments are passed as IntPtr.Zero, so the SID that Windows Installer reports for each product is thrown away.

That is fine when userSid is null, meaning the current user. It breaks the other cases the parameter suggests. With userSid set to "S-1-1-0", the enumeration returns products of every user and the machine. The property query then gets "S-1-1-0" as its user SID, which MsiGetProductInfoEx does not accept as a concrete user. For the machine context it requires a null SID anyway. Every property comes back null, the publisher check fails on null, and the product is skipped with a continue. With another user's SID the per-user products work, because the SID matches, but per-machine products again fail because a non-null SID is passed with UserContexts.Machine. So the loop is fine, but the data it needs to address each product is discarded.

The fix is to ask the enumeration for each product's SID and use it. The P/Invoke for MsiEnumProductsEx takes a StringBuilder for szSid and a ref uint for pcchSid instead of the two IntPtr.Zero slots. GetProducts then works out, per product, the SID to query with. That is null when the reported context is UserContexts.Machine or the returned SID is empty, since Windows Installer returns an empty string for per-machine products. Otherwise it is the returned string. All seven GetProductInfo calls use that value in place of userSid. The enumeration itself still takes the caller's userSid and contexts unchanged, because that is the filter the caller asked for.

I considered mapping the SID in GetProductInfo only, passing null whenever the context is Machine. That fixes per-machine products under any userSid, but it cannot fix other users' per-user products under "S-1-1-0": there the only correct SID is the one the enumeration reports. Reading szSid is the one approach that covers both cases, and it is what those two unused parameters exist for.

Buffer sizing needs care. A product code has a fixed length, which is why ProductCodeLength is 39. A string SID has no such fixed length. I start with a buffer of 64 characters, enough for ordinary user SIDs, and pass its capacity as pcchSid. If MsiEnumProductsEx answers ERROR_MORE_DATA (234), it has written the needed length without the null into pcchSid. I then allocate one more than that and call again with the same index, as the API expects. If the retry fails too, the loop ends, like any other non-success result today. The larger buffer is kept for later indices, so the retry happens at most once per longer SID. pcchSid is reset to the current capacity before every call because the function overwrites it.

That forces the loop's shape to change. The enumeration call can no longer sit in the for condition, because a result of ERROR_MORE_DATA must lead to a retry and not the end of the loop. The for keeps its ++index with an empty condition, and an explicit check breaks out on anything but ErrorSuccess after the possible retry. The existing continue for non-matching publishers still goes through ++index, so the index stepping stays as it is.

For a current-user caller nothing visible changes. The program calls GetProducts(CompanyName, null, null, MsiHelper.UserContexts.All). Take a per-machine product from that publisher. Today it is queried with a null SID and UserContexts.Machine. After the change the reported context is Machine, so installedSid is null and the query is identical. Take a per-user unmanaged product of the current user. Today it is queried with a null SID, meaning the current user. After the change it is queried with the current user's explicit SID string as the enumeration reports it, which addresses the same registration and gives the same Publisher, ProductName and other values. The list, its order and the Product fields stay the same.

Now take a caller passing "S-1-1-0" with UserContexts.All on a machine where the publisher's product is installed per-machine and also per-user for a second account. Today both entries are enumerated, but their Publisher lookups run with "S-1-1-0" and come back null, so the list is empty. After the change the per-machine entry is read with a null SID and the per-user entry with the second account's SID. Both publishers resolve and the list holds two products.

A test should pin three things. The current-user call returns the same products as before. An all-users call includes per-machine products and other accounts' per-user products with their publisher, name and state filled in. A SID longer than 64 characters still gets enumerated through the ERROR_MORE_DATA retry instead of ending the loop early. Reading other users' data needs administrative rights, so that test has to run elevated. Without rights the enumeration call fails and ends the loop, exactly as any failure does now.

The doc comment on GetProducts says nothing about userSid today. I extend it to say what null, a specific SID and "S-1-1-0" mean, and that properties are read under each product's own SID and context. The note that Version stays null is still true and stays. The new constants get short comments in the same style as ProductCodeLength.

@@ -26,48 +26,77 @@
 		private const uint ErrorSuccess = 0;
 
 		/// <summary>
+		/// ERROR_MORE_DATA: the buffer was too small and the needed length has been returned.
+		/// </summary>
+		private const uint ErrorMoreData = 234;
+
+		/// <summary>
 		/// A product code is a GUID in braces: 38 characters and the terminating null.
 		/// </summary>
 		private const int ProductCodeLength = 39;
 
+		/// <summary>
+		/// Room for an ordinary string SID and the terminating null; a longer one is fetched again
+		/// with the length Windows Installer reports.
+		/// </summary>
+		private const int SidLength = 64;
+
 		[DllImport("msi.dll", EntryPoint = "MsiEnumProductsExW", CharSet = CharSet.Unicode)]
-		private static extern uint MsiEnumProductsEx(string szProductCode, string szUserSid, UserContexts dwContext, uint dwIndex, StringBuilder szInstalledProductCode, out UserContexts pdwInstalledContext, IntPtr szSid, IntPtr pcchSid);
+		private static extern uint MsiEnumProductsEx(string szProductCode, string szUserSid, UserContexts dwContext, uint dwIndex, StringBuilder szInstalledProductCode, out UserContexts pdwInstalledContext, StringBuilder szSid, ref uint pcchSid);
 
 		[DllImport("msi.dll", EntryPoint = "MsiGetProductInfoExW", CharSet = CharSet.Unicode)]
 		private static extern uint MsiGetProductInfoEx(string szProductCode, string szUserSid, UserContexts dwContext, string szProperty, StringBuilder szValue, ref uint pcchValue);
 
 		/// <summary>
 		/// Enumerates the products until Windows Installer has no more and keeps those whose
-		/// Publisher starts with publisher, ignoring case. The MSI records no product version, so
-		/// Version stays null.
+		/// Publisher starts with publisher, ignoring case. userSid is null for the current user, a
+		/// user's string SID, or "S-1-1-0" for all users; each product's properties are read under
+		/// the SID and context it is installed in, so per-machine products and other users'
+		/// products are found too. The MSI records no product version, so Version stays null.
 		/// </summary>
 		public static List<Product> GetProducts(string publisher, string productCode, string userSid, UserContexts contexts)
 		{
 			var products = new List<Product>();
 			var code = new StringBuilder(ProductCodeLength);
 
-			for (uint index = 0; MsiEnumProductsEx(productCode, userSid, contexts, index, code, out var context, IntPtr.Zero, IntPtr.Zero) == ErrorSuccess; ++index)
+			var sid = new StringBuilder(SidLength);
+
+			for (uint index = 0; ; ++index)
 			{
+				var sidLength = (uint)sid.Capacity;
+				var result = MsiEnumProductsEx(productCode, userSid, contexts, index, code, out var context, sid, ref sidLength);
+				if (result == ErrorMoreData)
+				{
+					sid = new StringBuilder((int)++sidLength);
+					result = MsiEnumProductsEx(productCode, userSid, contexts, index, code, out context, sid, ref sidLength);
+				}
+
+				if (result != ErrorSuccess)
+				{
+					break;
+				}
+
 				var installedCode = code.ToString();
-				var productPublisher = GetProductInfo(installedCode, userSid, context, "Publisher");
+				var installedSid = context == UserContexts.Machine || sid.Length == 0 ? null : sid.ToString();
+				var productPublisher = GetProductInfo(installedCode, installedSid, context, "Publisher");
 				if (productPublisher == null || !productPublisher.StartsWith(publisher, StringComparison.InvariantCultureIgnoreCase))
 				{
 					continue;
 				}
 
-				Version.TryParse(GetProductInfo(installedCode, userSid, context, "VersionString"), out var installerVersion);
-				DateTime.TryParseExact(GetProductInfo(installedCode, userSid, context, "InstallDate"), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var installDate);
+				Version.TryParse(GetProductInfo(installedCode, installedSid, context, "VersionString"), out var installerVersion);
+				DateTime.TryParseExact(GetProductInfo(installedCode, installedSid, context, "InstallDate"), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var installDate);
 
 				products.Add(new Product(
-					GetProductInfo(installedCode, userSid, context, "ProductName"),
+					GetProductInfo(installedCode, installedSid, context, "ProductName"),
 					null,
 					installerVersion,
-					GetProductInfo(installedCode, userSid, context, "InstallLocation"),
-					GetProductInfo(installedCode, userSid, context, "PackageName"),
+					GetProductInfo(installedCode, installedSid, context, "InstallLocation"),
+					GetProductInfo(installedCode, installedSid, context, "PackageName"),
 					productPublisher,
 					installDate)
 				{
-					IsInstalled = GetProductInfo(installedCode, userSid, context, "State") == "5"
+					IsInstalled = GetProductInfo(installedCode, installedSid, context, "State") == "5"
 				});
 			}
 
